When reading or writing a traffic log record fails partway, half a record is left behind. A failed read mixes new sender or header values with old ones, and a failed write leaves stray bytes that throw off whatever is read after them. A failed read should leave the record's fields as they were, and a failed write should leave no partial record wherever the stream can be rewound. The exceptions, the failed status and the wire format must stay the same.

Both directions handle the record as five steps in a row: sender, destination client, XNP header, FI header, payload. ParseBinaryStream unpacks straight into the live fields, so every step that succeeds has already overwritten a value when a later one throws. ToBinaryStream writes straight to the caller's stream, and its catch block only rethrows. The existing comments admit both effects. Setting Parsed to Failed tells a caller that something went wrong, but not which fields still belong together.

For reading, I unpack into a scratch TrafficLogDevice and copy its five fields across only once the last UnPack has returned. The copies are plain assignments, so nothing can fail between them. Passing the scratch record's fields keeps the same types going into the same Globals.UnPack calls, in the same order. Take a record holding sender A and client B, and input that has a valid sender C but ends inside the client. Today From becomes C while the headers and payload are still the old ones. With the change, From is still A, To is still B, and Parsed is Failed in both cases. The reader's own position still moves forward on failure; I leave that alone, since the caller owns the reader.

For writing, the obvious alternative is to serialize into a temporary buffer and copy it over on success. I avoid that because it needs a second BinaryWriter, and if the caller's writer is a specialized one, with its own byte order or encoding, the bytes could change. Noting the stream's position and length up front and restoring them on failure keeps the caller's writer in use, so a successful write produces the same bytes as now. Suppose a memory stream is at position 40 with length 40, Message is null, and the first four fields take 30 bytes. Today the NullReferenceException leaves the stream at 70. With the change the same exception leaves it at 40, ready for the next record.

This has limits. A stream that cannot seek, such as a network stream, cannot take bytes back, so there the behaviour stays as it is and the comment says so. If the write starts in the middle of existing content, the position and length come back but bytes already overwritten do not. And if the stream itself is broken, restoring it could throw in place of the first exception. I accept that, because the failure worth handling here is a field that cannot be serialized.

Tests should pin a truncated read at each field boundary, checking that all five properties keep their previous values and Parsed is Failed. They should also cover a write with a null Message into a memory stream that already holds data, checking position, length and exception type, and a non-seekable stream to show that the position is never touched. A successful round trip should confirm that the field order is unchanged.

@@ -203,6 +203,12 @@
 
       public override void ToBinaryStream(BinaryWriter writer)
       {
+         // Noted up front so that a failed write can be taken back; only a seekable stream allows it.
+         var stream = writer.BaseStream;
+         var canRestore = stream.CanSeek;
+         var startPosition = canRestore ? stream.Position : 0;
+         var startLength = canRestore ? stream.Length : 0;
+
          try
          {
             // The write order is the wire format: sender, destination client, XNP header, FI
@@ -216,8 +222,14 @@
          }
          catch (Exception)
          {
-            // The exception is rethrown unchanged, and any bytes already written stay in the
-            // stream.
+            // A partial record would misalign everything read after it, so the stream goes back to
+            // its starting length and position before the exception is rethrown. On a stream that
+            // cannot seek, any bytes already written stay.
+            if (canRestore)
+            {
+               stream.SetLength(startLength);
+               stream.Position = startPosition;
+            }
             throw;
          }
       }
@@ -229,11 +241,19 @@
       {
          try
          {
-            Globals.UnPack(reader, out from);
-            Globals.UnPack(reader, out to);
-            Globals.UnPack(reader, out xnpHead);
-            Globals.UnPack(reader, out fiHead);
-            Globals.UnPack(reader, out message);
+            // Unpacked into a scratch record so that a failure cannot leave this one half replaced.
+            var scratch = new TrafficLogDevice();
+            Globals.UnPack(reader, out scratch.from);
+            Globals.UnPack(reader, out scratch.to);
+            Globals.UnPack(reader, out scratch.xnpHead);
+            Globals.UnPack(reader, out scratch.fiHead);
+            Globals.UnPack(reader, out scratch.message);
+
+            from = scratch.from;
+            to = scratch.to;
+            xnpHead = scratch.xnpHead;
+            fiHead = scratch.fiHead;
+            message = scratch.message;
 
             // Set only after all five fields have unpacked, so Complete means the whole record was
             // read.
@@ -241,8 +261,8 @@
          }
          catch (Exception)
          {
-            // A field that failed to unpack leaves the earlier fields already replaced. The status
-            // is set before rethrowing so callers can tell that the record is partial.
+            // The fields keep the values they had before the call. The status is set before
+            // rethrowing so callers can tell that nothing new was read into the record.
             Parsed = ParsedStatus.Failed;
             throw;
          }
